The planned-heat dialog shows every heat the server returns for the device position, and the operator has to find the right one by eye. When the plan is long and covers several casters, that is slow and makes it easy to pick a neighbouring heat.

Operators should be able to narrow the list by typing part of a heat number, by choosing a caster, or both. While the list is narrowed, the window title should say how many heats are shown out of the total. A heat that has been narrowed away must not be confirmable. An untouched dialog lists what it lists today.

The dialog has one job: show the planned heats for a device position and let the operator pick one. The header comment describes the whole flow. On Load it queries the server and binds the first returned table to the grid, and OK writes the chosen heat into `_currSmeltingID`. Nothing in that flow lets the operator say which heats matter. The group box under the grid holds only `btnNo` and `btnOk`, so whatever comes back has to be read row by row.

The need follows from the data. The rows carry a heat number in HEATNO and a caster in CAST_ID, and those are most likely the two things an operator already knows when opening this window. Someone at a converter is told a heat number, often just its last digits, or knows which caster is waiting. I want those two facts to be usable directly, so I settle on a text box for the heat number and a drop-down for the caster.

Picking the wrong heat costs more than a lost moment. The job forms open this dialog, hand it `ob`, and read `_currSmeltingID` afterwards; the converter form passes that value on in a charging command. A shorter list makes the right row easier to hit. The constructor, `ob` and `_currSmeltingID` stay as they are, so those forms need no change.

I do the narrowing on the client, over rows already in the grid. The alternative is to send the typed text as another query parameter, but that would alter what the server side receives for its named query, and it would mean a round trip on every keystroke. The dialog already has the full plan once Load has run, so hiding rows is enough.

Within the client there are still two ways to do it. One is a filter expression on the bound table's view. That needs the typed text escaped for quotes and wildcard characters, and it needs care if HEATNO or CAST_ID is not a string column. The other is to walk `ultraGrid1.Rows` and set `Hidden` on each row, the same kind of walk `analysPlanPath` starts with. I take the second: the comparison is plain string code, and the bound data is never touched.

The heat number test is a case-insensitive "contains" on the trimmed text. Operators may know the start or the end of a number, so a prefix match would be too strict. The caster test is an exact match, because its value comes from a fixed list; a "contains" there would let caster 1 also pull in caster 11. When both are set, a row has to satisfy both.

The caster list is built from the rows themselves, in the order they first appear, with "全部" ahead of them. I don't want a hard-coded set of caster numbers that would go stale. It is filled in the Load handler right after `GetPlaningInfo()`, so it reflects whatever that call left in the grid. If there are no rows, the list holds "全部" alone and the filter has nothing to do. Rows with an empty caster get no entry of their own, but they still show under "全部".

The part that can go wrong quietly is the active row. The OK handler only prompts when `ActiveRow` is null. A row that is merely hidden can still be the active one, so an operator could click a heat, type something that hides it, press OK and be asked to confirm a heat that is no longer on screen. So when the filter hides the active row it also sets `ActiveRow` to null, and the existing "请选择一个熔炼号！" prompt takes over. I extend the comment above that check to say so.

I also clear `Selected` on any row being hidden. Otherwise a row could come back highlighted once the filter is emptied while no longer being active, and pressing OK on what looks like a chosen row would produce the prompt. I deliberately do not activate a lone match on the operator's behalf: choosing a heat should remain an explicit click.

Take a plan with two heats, "23A01567" on caster "1" and "23A01568" on caster "2". Today both rows are listed whatever the operator knows. With the new lines, typing "568" leaves only "23A01568", and the title gains " (1/2)". Choosing caster "1" as well leaves no rows and the title ends in " (0/2)", which tells the operator that the filter, not the plan, is what emptied the list.

The second example is the one I care about most. The operator clicks "23A01567" and then types "568". If rows were only hidden, `ActiveRow` would still be "23A01567" and OK would carry on with it. With the new lines the active row is null by then, so OK shows the prompt and the form stays open. Deleting the text brings both rows back, with neither active, and the title returns to its plain form.

The title needs somewhere to return to, so I keep the caption in `m_szTitle` before the caster list is filled. The order matters, because setting `SelectedIndex` to 0 raises the change event and runs the filter once during Load. At that moment the text box is empty and the first entry is selected, so every row matches and the title is set back to the stored value, the same text it already had. The default view therefore loses no row.

On layout, the group box is 635 wide and OK starts at x 205, so a label and text box fit to its left, and a label and drop-down fit to the right of the cancel button. No existing control has to move. The new tab indexes sit below the 11 that `btnOk` has, so tabbing through the box reaches the filter before the buttons. The filter pass runs between `BeginUpdate` and `EndUpdate` with a `finally`, so the grid repaints once per keystroke and is never left frozen.

A test should pin down a few things: a partial number matches regardless of case and of surrounding spaces; the caster match is exact; both conditions combine; emptying them restores every row and the plain title. Above all it should check that hiding the active row leaves `ActiveRow` null, so OK prompts instead of confirming, while an active row that still matches stays active. How the grid settles its active row after being set to null is worth a check by hand against the installed control version, since that behaviour belongs to the control.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the planned heats for one device position and lets the operator
  * pick one. On Load it sends a named query with the fifth character of the device position to the
  * server through CommonClientToServer. It binds the first returned table to the grid and then
- * formats its columns. The OK handler writes the chosen heat number into the public
+ * formats its columns. A heat number box and a caster list below the grid hide the plan rows
+ * that do not match. The OK handler writes the chosen heat number into the public
  * _currSmeltingID field, the Cancel handler clears it, and both close the form. The public ob
  * field has to be assigned before Load, because the query hands it to the client object.
  */
@@ -51,6 +52,14 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Label lblHeatNo;
+		private System.Windows.Forms.TextBox txtHeatNo;
+		private System.Windows.Forms.Label lblCast;
+		private System.Windows.Forms.ComboBox cmbCast;
+		/// <summary>
+		/// Window title without the row count that is appended while the list is narrowed.
+		/// </summary>
+		private string m_szTitle = "";
 
 		public OpeBase ob = null;
 		
@@ -73,6 +82,11 @@
 			// The query runs here rather than in the constructor, so fields the caller sets after
 			// construction, such as ob, are already in place.
 			GetPlaningInfo();
+
+			// The title has to be kept first, because filling the caster list runs the filter once
+			// and the filter writes the title.
+			m_szTitle = this.Text;
+			LoadCastList();
 
 			// Every station (BOF, CAS, LFS, RHS, VDS) may confirm a heat.
 			btnOk.Enabled = true;
@@ -169,6 +183,87 @@
 		}
 
 
+		/// <summary>
+		/// Fills the caster list with the distinct CAST_ID values of the plan rows, in the order in
+		/// which they appear. The first entry stands for all casters and is selected.
+		/// </summary>
+		private void LoadCastList()
+		{
+			cmbCast.Items.Clear();
+			cmbCast.Items.Add("全部");
+
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow ugr in ultraGrid1.Rows)
+			{
+				string szCast = ugr.Cells["CAST_ID"].Value.ToString();
+				if(szCast!="" && !cmbCast.Items.Contains(szCast))
+					cmbCast.Items.Add(szCast);
+			}
+
+			cmbCast.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Tells whether a plan row matches the filter. The heat number may match in any part and
+		/// in any case, the caster has to be equal; an empty argument matches every row.
+		/// </summary>
+		private bool IsPlanRowWanted(UltraGridRow ugr, string szHeat, string szCast)
+		{
+			if(szCast!="" && ugr.Cells["CAST_ID"].Value.ToString()!=szCast)
+				return false;
+
+			return ugr.Cells["HEATNO"].Value.ToString().IndexOf(szHeat, StringComparison.OrdinalIgnoreCase)>=0;
+		}
+
+		/// <summary>
+		/// Hides the plan rows that do not match the heat number box and the caster list, and shows
+		/// the number of matching rows in the title while the list is narrowed.
+		/// </summary>
+		private void ApplyPlanFilter()
+		{
+			string szHeat = txtHeatNo.Text.Trim();
+			string szCast = cmbCast.SelectedIndex>0 ? cmbCast.SelectedItem.ToString() : "";
+			int nShown    = 0;
+
+			ultraGrid1.BeginUpdate();
+			try
+			{
+				foreach(Infragistics.Win.UltraWinGrid.UltraGridRow ugr in ultraGrid1.Rows)
+				{
+					bool bShow = IsPlanRowWanted(ugr, szHeat, szCast);
+					if(bShow)
+						nShown++;
+					else
+					{
+						// A hidden row would otherwise stay active and could still be confirmed.
+						ugr.Selected = false;
+						if(ultraGrid1.ActiveRow==ugr)
+							ultraGrid1.ActiveRow = null;
+					}
+					ugr.Hidden = !bShow;
+				}
+			}
+			finally
+			{
+				ultraGrid1.EndUpdate();
+			}
+
+			if(szHeat=="" && szCast=="")
+				this.Text = m_szTitle;
+			else
+				this.Text = m_szTitle + " (" + nShown.ToString() + "/" + ultraGrid1.Rows.Count.ToString() + ")";
+		}
+
+		private void txtHeatNo_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyPlanFilter();
+		}
+
+		private void cmbCast_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyPlanFilter();
+		}
+
+
 		private void analysPlanPath()
 		{
 			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow ugr in ultraGrid1.Rows)
@@ -194,7 +289,8 @@
 			
 
 			// Without an active row there is no heat to read, so the form stays open after the
-			// prompt.
+			// prompt. The filter leaves no row active once it has hidden the active one, so a heat
+			// that is out of sight cannot be confirmed.
 			if(this.ultraGrid1.ActiveRow==null)
 			{
 				MessageBox.Show("请选择一个熔炼号！","提示");
@@ -300,6 +396,10 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.lblHeatNo = new System.Windows.Forms.Label();
+			this.txtHeatNo = new System.Windows.Forms.TextBox();
+			this.lblCast = new System.Windows.Forms.Label();
+			this.cmbCast = new System.Windows.Forms.ComboBox();
 			this.dsPlanInfo = new System.Data.DataSet();
 			this.dataTable1 = new System.Data.DataTable();
 			this.dataColumn1 = new System.Data.DataColumn();
@@ -372,6 +472,10 @@
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(213)), ((System.Byte)(228)), ((System.Byte)(242)));
+			this.groupBox1.Controls.Add(this.lblHeatNo);
+			this.groupBox1.Controls.Add(this.txtHeatNo);
+			this.groupBox1.Controls.Add(this.lblCast);
+			this.groupBox1.Controls.Add(this.cmbCast);
 			this.groupBox1.Controls.Add(this.btnNo);
 			this.groupBox1.Controls.Add(this.btnOk);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -400,6 +504,41 @@
 			this.btnOk.Text = "确定";
 			this.btnOk.UseVisualStyleBackColor = false;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// lblHeatNo
+			// 
+			this.lblHeatNo.Location = new System.Drawing.Point(10, 24);
+			this.lblHeatNo.Name = "lblHeatNo";
+			this.lblHeatNo.Size = new System.Drawing.Size(48, 16);
+			this.lblHeatNo.TabIndex = 7;
+			this.lblHeatNo.Text = "熔炼号";
+			this.lblHeatNo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtHeatNo
+			// 
+			this.txtHeatNo.Location = new System.Drawing.Point(60, 22);
+			this.txtHeatNo.Name = "txtHeatNo";
+			this.txtHeatNo.Size = new System.Drawing.Size(130, 21);
+			this.txtHeatNo.TabIndex = 8;
+			this.txtHeatNo.TextChanged += new System.EventHandler(this.txtHeatNo_TextChanged);
+			// 
+			// lblCast
+			// 
+			this.lblCast.Location = new System.Drawing.Point(440, 24);
+			this.lblCast.Name = "lblCast";
+			this.lblCast.Size = new System.Drawing.Size(48, 16);
+			this.lblCast.TabIndex = 9;
+			this.lblCast.Text = "铸机号";
+			this.lblCast.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmbCast
+			// 
+			this.cmbCast.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbCast.Location = new System.Drawing.Point(490, 22);
+			this.cmbCast.Name = "cmbCast";
+			this.cmbCast.Size = new System.Drawing.Size(130, 20);
+			this.cmbCast.TabIndex = 10;
+			this.cmbCast.SelectedIndexChanged += new System.EventHandler(this.cmbCast_SelectedIndexChanged);
 			// 
 			// dsPlanInfo
 			//
